A profile write has no way to confirm that the bytes it stores are the bytes the client meant to send. A truncated or damaged Base64 payload that still decodes is written silently. Malformed Base64 is only detected after the target stream is opened, and any lock ID has already been used up by then. That case is also reported as a file I/O error rather than as bad input.

Writes should accept an optional SHA-256 hex digest of the decoded profile and refuse to write on a mismatch. Malformed Base64 and a bad or mismatched digest should be reported as invalid parameters. No stream should be opened and no lock ID consumed before that check. Requests without a digest should behave as they do today, except for the corrected result code on malformed Base64.

Today `Execute` calls `CheckParameters`, which reads "target" and "profile", checks that the target resolves inside the repository, and notes whether a "lockid" key is present. Only after that does `Execute` obtain a stream. It either pulls one out of `LockedFileManager` with `Get`, which also removes the entry, or opens a fresh `ProfileStream` with the lock flag. Decoding happens after that, inside the inner try, through `Convert.FromBase64String(b64Profile)` followed by `ps.Overwrite(data)`. The order is the weak spot. Nothing about the payload is validated until a stream exists and, for a locked write, until the lock ID has been spent.

Take a request with lockid "L1" and profile "abc". Three characters is not valid Base64, so `FromBase64String` throws a `FormatException`. The inner catch closes the stream and rethrows, and the outer catch sets `result` to `Error_FileIO`. The client sees an I/O failure for what is plainly bad input. Its lock ID is gone, because `Get` removed it before decoding started, so a corrected retry with "L1" comes back as `Error_FileIsLocked`. The in-file comment already admits the first half of this ("Invalid Base64 throws here and is reported as a file IO error").

The second gap is integrity. A payload that was cut short or altered in transit may still be well-formed Base64. It decodes to different bytes, and `Overwrite` replaces the stored profile with them. The command has no way to tell, and the client has no way to ask it to check. Profiles are whole files overwritten in place, so a bad write loses the previous content. A cheap end-to-end check belongs in this command rather than in every caller.

I want two things. First, decoding moves into `CheckParameters`, ahead of any stream or lock handling, and the decoded bytes are kept in a new `profileData` field. `Execute` then calls `ps.Overwrite(profileData)` and never decodes anything itself. The decode sits inside the existing try whose catch already sets `Error_InvalidParameter` and returns false. Malformed Base64 therefore lands on that code with no new error path, and `Execute` never reaches `LockedFileManager.Instance.Get`. In the "L1"/"abc" example, the result becomes `Error_InvalidParameter`, no stream is opened, and "L1" is still registered for a retry.

Second, the command gains an optional "checksum" parameter carrying the SHA-256 digest of the decoded profile as hex. `ReadExpectedChecksum` reads it the same way the lockid block does, through `GetValueString` inside a try, because a missing key throws. A missing key or an empty value leaves `expectedChecksum` null, and the write proceeds exactly as before. Any other value is trimmed, stripped of hyphens and lower-cased, so both a plain hex string and the hyphenated form that `BitConverter.ToString` produces are accepted. The result must then be exactly `checksumHexLength` (64) characters of 0-9 and a-f, or the method returns false. `ChecksumMatches` returns true when no digest was supplied. Otherwise it hashes the decoded bytes with `SHA256.Create()` and compares lower-case hex ordinally against the normalised value. Either failure sets `Error_InvalidParameter` in `CheckParameters`, again before the lockid block and long before any stream.

A concrete case: profile "aGVsbG8=" decodes to the five bytes of "hello", whose SHA-256 is 2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824. Today that request writes "hello" and reports `Success` whatever checksum it carries. With the change, sending that digest, upper-cased or split with hyphens, still writes and reports `Success`. Sending a digest that differs in one digit yields `Error_InvalidParameter`, and the file is untouched. Sending "1234" is the wrong length and yields the same. Sending no checksum at all writes as today.

Why verify before opening the stream rather than inside `Execute` next to `Overwrite`? Doing it in `Execute` would repeat the current mistake. The lock ID would already be consumed and a fresh `ProfileStream` already opened with the lock flag, just to reject input that could have been rejected from the parameters alone. Putting it in `CheckParameters` keeps the rule the file already follows: anything that is the client's fault becomes `Error_InvalidParameter` before the repository is touched.

I also considered reading the file back after `Overwrite` and hashing what is on disk. That would catch a different class of fault, a storage fault, and only after the old profile is already gone. The goal here is to refuse a damaged payload before it replaces good data, so hashing the decoded buffer is the right point. It also needs no extra I/O.

I am deliberately not adding a dedicated result code for a checksum mismatch. The `CommandResult` enum is defined elsewhere and its numeric values go to clients through `ToString("D")`, so a new member is a protocol decision outside this command. `Error_InvalidParameter` is accurate: the request's parameters disagree with each other. For the same reason the response body stays as it is, echoing only the target and the result, and no computed digest is added to it. The choice of SHA-256 over something shorter is simply that it is the standard-library hash a client on any platform can produce without thinking about it.

The imports need `System.Security.Cryptography` for `SHA256`. Several comments become false and have to be mended. The file header says the command decodes and then overwrites, and should now describe the verification step. The comment at the top of `Execute` lists what sets `Error_InvalidParameter` and should also mention malformed Base64, a digest mismatch, and that a rejected write leaves a pending lock ID unconsumed. The comment above the inner try claims that invalid Base64 throws there, which will no longer be true. The inner try itself keeps its close-then-rethrow shape, because `Overwrite` can still fail and the locked stream is no longer in the lock manager at that point.

There are edge cases to settle. A whitespace-only checksum is non-empty, so it is not treated as absent; after trimming it has length 0 and is rejected. That seems right, since the client clearly tried to send something. A checksum given alongside a lockid is verified before the lockid block runs, so order does not matter to the caller. Both factory call sites construct the command the same way for User and Group, so the feature applies to both write commands without touching them. `b64Profile` is still read and checked for emptiness exactly as before. The only difference is that it is decoded earlier.

The one change visible to callers who never send a checksum is the result for malformed Base64. It moves from `Error_FileIO` to `Error_InvalidParameter`, and a lock ID sent with such a request survives. That is the point of the task, so it is stated there.

Tests should pin down several cases. A write with no "checksum" key behaves as before. A correct digest in lower case, upper case and hyphenated form all succeed. A wrong digest, a 63- or 65-character digest and a digest containing a non-hex letter each give `Error_InvalidParameter` and leave the file unchanged. An empty checksum value is treated as absent. A malformed profile gives `Error_InvalidParameter` rather than `Error_FileIO`. And with a lock ID obtained from a locked read, a malformed or mismatched write followed by a correct write using the same ID succeeds, where today the second attempt would report `Error_FileIsLocked`.

@@ -1,14 +1,17 @@
 /*
  * Handles write_user_profile and write_group_profile: it checks the target and Base64 profile
- * parameters, decodes the profile and overwrites the file, then registers the written path with
- * CacheManager. A write either reuses the stream a locked read left in LockedFileManager, found by
- * the "lockid" parameter, or opens its own stream with the lock flag set. Execute sets result from
- * the outcome, and GetResponseBody echoes only the target and that result.
+ * parameters, decodes the profile and, when the optional "checksum" parameter carries a SHA-256
+ * hex digest, verifies the decoded bytes against it. Only then does it overwrite the file and
+ * register the written path with CacheManager. A write either reuses the stream a locked read
+ * left in LockedFileManager, found by the "lockid" parameter, or opens its own stream with the
+ * lock flag set. Execute sets result from the outcome, and GetResponseBody echoes only the target
+ * and that result.
  */
 namespace Minoza.DSS.RepositoryService.Core.CommandHandler.Command
 {
     using System;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Text;
     using Minoza.DSS.RepositoryService.Core.Cache;
     using Minoza.DSS.RepositoryService.Core.Common;
@@ -21,6 +24,14 @@
 
         private string b64Profile;
 
+        // Decoded profile bytes, filled in by CheckParameters before any stream is opened.
+        private byte[] profileData;
+
+        // Lower-case SHA-256 hex digest from the optional "checksum" parameter, or null when absent.
+        private string expectedChecksum;
+
+        private const int checksumHexLength = 64; // SHA-256 digest written as hex digits
+
         public CommandWriteProfile(ProfileType type, CommandParameters parameters, int version)
             : base(type, parameters, version, supportedVersion)
         {
@@ -29,8 +40,10 @@
         public void Execute()
         {
             // There is no else branch: on a version mismatch CheckParameters leaves result at the
-            // inherited Error_Global, while bad or missing parameters set Error_InvalidParameter
-            // themselves.
+            // inherited Error_Global, while bad or missing parameters, malformed Base64 and a
+            // checksum that does not match the decoded profile set Error_InvalidParameter
+            // themselves. All of these are settled before a lock ID is looked up or a stream is
+            // opened, so a rejected write does not consume a pending lock ID.
             if (CheckParameters())
             {
                 try
@@ -55,12 +68,12 @@
                     {
                         ps = new ProfileStream(profileType, targetName, true);    // Need w-lock
                     }
-                    // Invalid Base64 throws here and is reported as a file IO error. The stream is
-                    // closed first, as for a locked write it is no longer in the lock manager.
+                    // The payload was decoded and verified in CheckParameters, so only the
+                    // overwrite itself can fail here. The stream is closed first, as for a locked
+                    // write it is no longer in the lock manager.
                     try
                     {
-                        byte[] data = Convert.FromBase64String(b64Profile);
-                        ps.Overwrite(data);
+                        ps.Overwrite(profileData);
                     }
                     catch
                     {
@@ -119,6 +132,18 @@
                         result = CommandResult.Error_InvalidParameter;
                         return false;
                     }
+
+                    // Decode now rather than in Execute: malformed Base64 throws and is caught
+                    // below as Error_InvalidParameter, before any stream or lock ID is touched.
+                    this.profileData = Convert.FromBase64String(this.b64Profile);
+
+                    // A malformed "checksum" value or a digest that differs from the decoded
+                    // bytes rejects the request in the same way.
+                    if (!ReadExpectedChecksum() || !ChecksumMatches(this.profileData))
+                    {
+                        result = CommandResult.Error_InvalidParameter;
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -144,6 +169,71 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "checksum" parameter. A missing key or an empty value leaves
+        /// expectedChecksum null; otherwise the value, trimmed and with hyphens removed, must be
+        /// 64 hex digits in either case, or the method returns false.
+        /// </summary>
+        private bool ReadExpectedChecksum()
+        {
+            string raw;
+            try
+            {
+                raw = this.commandParameters.GetValueString("checksum");
+            }
+            catch
+            {
+                raw = null;
+            }
+
+            this.expectedChecksum = null;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+
+            string normalized = raw.Trim().Replace("-", string.Empty).ToLowerInvariant();
+            if (normalized.Length != checksumHexLength)
+            {
+                return false;
+            }
+
+            foreach (char c in normalized)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            this.expectedChecksum = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the SHA-256 digest of the decoded profile with the expected one; with no
+        /// expected digest every payload matches.
+        /// </summary>
+        private bool ChecksumMatches(byte[] data)
+        {
+            if (this.expectedChecksum == null)
+            {
+                return true;
+            }
+
+            return string.Equals(ComputeChecksum(data), this.expectedChecksum, StringComparison.Ordinal);
+        }
+
+        private static string ComputeChecksum(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(data);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
 
